Pausing and resuming a dancer leaves it broken. After a pause, going back to ACTIVE never restarts the person's animation, so dancers stay frozen on one frame. If the pause lands inside a conga, the power sprite is hidden while the conga still counts as running, and the 0.2 s window keeps running through the pause. A second conga inside an open window is cut short by the first one's timer.

A paused person should ignore congas and stop scoring against blocks. Resuming should restore the walk or conga it had. The conga window should count only active time, and a repeated conga should restart it.

Today changeState handles PAUSED by calling sprite.Pauze() and nothing else. The ACTIVE branch does not know whether it is being entered for the first time from Start or coming back from a pause. Each time it nulls powerSprite, searches the children again for the one tagged Power, plays "Power" once and hides it. It never touches the main sprite. So a person that was paused and set ACTIVE again keeps a paused sprite until another call starts an animation on it. Update only fixes alpha, and the only calls that start an animation again are setDirection, doCongaListener, stopConga and playDieAnimation. A dancer that is not turned again stays visibly frozen.

The conga window has the same problem. doCongaListener sets doingConga, and stopConga shows the power sprite, waits with WaitForSeconds(0.2f), hides it, replays the walk loop and clears the flag. The pause does not touch that coroutine. If the game is paused 0.1 s into a conga and the pause lasts a second, the window closes in the middle of the pause. Then stopConga calls PlayLoop on a sprite that was deliberately paused, which probably sets it moving again while the rest of the scene stands still.

Now take the opposite order: pause at 0.1 s and resume at 0.15 s, inside the window. The ACTIVE branch hides the power sprite and makes it non-collidable, while doingConga is still true for another 0.05 s. The conga loses its power window without anything saying so. While paused, the power sprite also stays collidable. onEnterCollisionPower only checks doingConga, so a block it overlaps keeps reaching director.powerCollidesWithBlock on every stay callback during the pause.

doCongaListener also ignores the state completely. A paused person on the line still plays UpConga1 and starts a coroutine. Two congas close together overlap as well. With doConga at t = 0 and again at t = 0.15, two stopConga coroutines run. The first one ends at t = 0.2, clears doingConga and hides the power sprite, so the second conga gets only 0.05 s of scoring instead of 0.2 s. The second coroutine then hides the sprite again and replays the walk at t = 0.35.

I want one countdown per person instead of one timer per call. A congaTimeLeft field holds the seconds left, and CONGA_DURATION holds the 0.2 in the file's static-field style. doCongaListener sets the countdown to CONGA_DURATION and starts stopConga only when no window is open. stopConga loops with yield return null and subtracts Time.deltaTime only while getState() is ACTIVE. A pause therefore freezes the window exactly where it was, and a second conga just refills the time. In the overlapping example the window now closes at t = 0.35. For the pause example, 0.1 s of active time is left after resuming, however long the pause was. Time.deltaTime is scaled the same way WaitForSeconds is, so an uninterrupted conga still lasts the same 0.2 s. The loop yields before it subtracts, so the first frame is not charged twice.

I considered stopping and restarting the coroutine instead. StopCoroutine on an IEnumerator started this way would have to keep a handle to the coroutine. Freezing WaitForSeconds is not possible at all. A polled countdown is simpler and also answers the double-conga case. If the person reaches FINISH while the window is open, the loop clears doingConga and exits. Otherwise it would spin until beforeDie destroys the object, which is harmless but pointless.

To tell a resume from a first activation, I keep a paused flag. PAUSED sets it, and any other state clears it. changeState works out whether it is resuming from the flag before it overwrites state. I do not compare against the previous state value, because I do not know what Entity leaves in state before Start's first changeState. If that default ever equalled Entity.PAUSED, the first activation would be taken for a resume. The new branch, state == Entity.ACTIVE && resuming, sits in front of the existing ACTIVE branch. The first-time path is left exactly as it is, and its power-sprite search still runs once from Start. FINISH from a paused person also clears the flag and goes through the unchanged FINISH branch.

Resuming needs something that starts the sprite again. The file never calls any unpause method on the sprite, so instead of relying on one I replay what the person should be showing. If doingConga is still set, the conga animation for its direction plays again and showPowerSprite makes the power sprite visible and collidable, restarting "Power". If the person is on the line, the walk loop for its direction plays. Otherwise it shows frame 1, which is what setOnConga(false) shows for a person off the line, and so is probably the right look for a standing dancer. The cost is that an animation restarts from its first frame rather than from the exact paused frame. For short loops and a 0.2 s conga that is acceptable.

That needs the walk and conga animations in reusable form. The four-way walk selection is currently written out twice, in setDirection and in stopConga. I move it into playWalkAnimation and call it from setDirection (still only when !doingConga), from the end of stopConga and from the resume path. The even/odd index choice of UpConga1/UpConga2 and DownConga1/DownConga2 moves into playCongaAnimation together with its comment. LEFT and RIGHT still play no conga animation but still get the power window, exactly as now. The helper checks sprite for null, which the old listener did not need because it ran after Start.

The pause itself gets stricter. Besides pausing the main sprite, the PAUSED branch pauses the power sprite and clears its collidable flag. onEnterCollisionPower scores only when doingConga is set and the state is ACTIVE. The collidable flag may not stop a stay callback that is already being delivered, so the extra check matters. doCongaListener does nothing unless the person is on the line and ACTIVE. A person paused during a doConga does not dance when it resumes, which callers will notice. Other persons in the line that were not paused still dance as before.

The doc comment on doingConga says the window is 0.2 s in stopConga. It becomes CONGA_DURATION seconds of active time. The stopConga comment explains the frozen countdown and the FINISH exit. Start also resets congaTimeLeft and paused next to doingConga, so the initial values are spelled out like the other fields. Nothing public changes signature. getDirection, getPersonMatrixPoint and the conga index event behave as before for an unpaused person.

A test should fire doConga, check getDoingConga is true, and check it turns false once 0.2 s of active time has passed. A second conga at 0.15 s should keep the flag true until about 0.35 s. Another test should pause during a conga, let well over 0.2 s go by, and check the flag is still true. After ACTIVE it should be false only after the remaining time. A paused person should not start a conga when doConga fires. Resuming a person on the line should set its walk animation for getDirection again instead of leaving the sprite paused.

@@ -22,10 +22,22 @@
 	private short endTarget;
 	private OTAnimatingSprite powerSprite;
 	/// <summary>
-	/// This is true for the 0.2 s window in stopConga. While it is set, power-sprite contacts with
-	/// blocks score, and direction changes do not replace the conga animation.
+	/// This is true for the conga window run by stopConga, which lasts CONGA_DURATION seconds of
+	/// active time. While it is set, power-sprite contacts with blocks score, and direction changes
+	/// do not replace the conga animation.
 	/// </summary>
 	private bool  doingConga;
+	private static float CONGA_DURATION = 0.2f;
+	/// <summary>
+	/// Seconds left in the current conga window. It only counts down while the person is ACTIVE,
+	/// and a new doConga during the window sets it back to CONGA_DURATION.
+	/// </summary>
+	private float congaTimeLeft;
+	/// <summary>
+	/// Set when the person enters PAUSED, so that the next ACTIVE resumes the person instead of
+	/// initialising the power sprite again.
+	/// </summary>
+	private bool  paused;
 
 	#region  EVENTS
 	public delegate int EventPerson(Person p);
@@ -53,6 +65,8 @@
 		changeState(Entity.ACTIVE);
 		director.doConga += new GameDirector.EventVoid(doCongaListener);
 		doingConga = false;
+		congaTimeLeft = 0.0f;
+		paused = false;
 		endTarget = TO_NONE;
 	}
 
@@ -102,10 +116,18 @@
 	/// handlers it triggers.
 	/// </summary>
 	public override void changeState(short _state) {
+		bool resuming 	= paused && _state != Entity.PAUSED;
 		state 		= _state;
+		if (state != Entity.PAUSED) {
+			paused 	= false;
+		}
 		if (state == Entity.FINISH) {
 			director.deletePersonsAlone -= new GameDirector.EventVoid (deletePersonsAloneListener);
 			StartCoroutine(beforeDie(0.01f));
+		} else if (state == Entity.ACTIVE && resuming) {
+			// Coming back from a pause keeps the power sprite found before and restores the
+			// animation the person had, including a conga that the pause interrupted.
+			resumeFromPause();
 		} else if (state == Entity.ACTIVE) {
 
 			// get the power sprite as reference
@@ -127,8 +149,15 @@
 				}
 			}		
 		} else if (state == Entity.PAUSED) {
+			paused = true;
 			if (sprite != null) {
 				sprite.Pauze();
+			}
+			// A paused power sprite must not keep scoring against blocks; resumeFromPause makes
+			// it collidable again if the conga window is still open.
+			if (powerSprite != null) {
+				powerSprite.Pauze();
+				powerSprite.collidable = false;
 			}
 		}
 		
@@ -166,7 +195,7 @@
 			if (owner.collisionObject != null) {
 				if (owner.collisionObject.gameObject != null) {
 					if (owner.collisionObject.gameObject.tag.Equals("Block")) {
-						if (doingConga) {
+						if (doingConga && getState() == Entity.ACTIVE) {
 							print(owner.tag + " collision " + getCongaIndexForPerson(this) + " with " + owner.collisionObject.gameObject.tag);
 							director.powerCollidesWithBlock(owner.collisionObject.gameObject, Entity.CSTART);
 						}
@@ -188,19 +217,8 @@
 	public void setDirection(short _direction) {
 		direction 					= _direction;
 		// change sprite animation
-		if (sprite != null && !doingConga) {
-			if (direction == Person.TOP) {
-				sprite.PlayLoop ("walkUp");
-			}
-			else if (direction == Person.BOTTOM) {
-				sprite.PlayLoop ("walkDown");				
-			}		
-			else if (direction == Person.RIGHT) {
-				sprite.PlayLoop ("walkRight");
-			}		
-			else if (direction == Person.LEFT) {
-				sprite.PlayLoop ("walkLeft");
-			}		
+		if (!doingConga) {
+			playWalkAnimation();
 	    }
 	}
 
@@ -241,50 +259,91 @@
 	}
 
 	public void doCongaListener() {
-		if (getOnConga()) {
+		// A paused person ignores the conga; resuming does not replay a conga it missed.
+		if (getOnConga() && getState() == Entity.ACTIVE) {
 			print ("DO CONGA");
-			if (direction == Person.TOP) {
-				// Even indexes play the first conga animation and odd ones the second, so
-				// neighbours alternate. LEFT and RIGHT play none but still get the power window.
-				if (getCongaIndexForPerson(this) % 2 == 0) {
-					sprite.Play ("UpConga1");
-				} else {
-					sprite.Play ("UpConga2");
-				}
-			} else if (direction == Person.BOTTOM) {
-				if (getCongaIndexForPerson(this) % 2 == 0) {
-					sprite.Play ("DownConga1");
-				} else {
-					sprite.Play ("DownConga2");
-				}
-			}
-			doingConga = true;
-			StartCoroutine(stopConga());
-		}
-	}
-
-	/// <summary>
-	/// The power sprite is visible and collidable for 0.2 s, and then the walk animation for the
-	/// current direction resumes.
-	/// </summary>
-	IEnumerator stopConga () {
-		showPowerSprite();
-		yield return new WaitForSeconds(0.2f);
-		hidePowerSprite();
+			playCongaAnimation();
+			showPowerSprite();
+			congaTimeLeft = CONGA_DURATION;
+			// A conga during an open window only restarts its time, so a single stopConga ends it.
+			if (!doingConga) {
+				doingConga = true;
+				StartCoroutine(stopConga());
+			}
+		}
+	}
+
+	private void playCongaAnimation() {
+		if (sprite == null) {
+			return;
+		}
+		if (direction == Person.TOP) {
+			// Even indexes play the first conga animation and odd ones the second, so
+			// neighbours alternate. LEFT and RIGHT play none but still get the power window.
+			if (getCongaIndexForPerson(this) % 2 == 0) {
+				sprite.Play ("UpConga1");
+			} else {
+				sprite.Play ("UpConga2");
+			}
+		} else if (direction == Person.BOTTOM) {
+			if (getCongaIndexForPerson(this) % 2 == 0) {
+				sprite.Play ("DownConga1");
+			} else {
+				sprite.Play ("DownConga2");
+			}
+		}
+	}
+
+	private void playWalkAnimation() {
 		if (sprite != null) {
 			if (direction == Person.TOP) {
 				sprite.PlayLoop ("walkUp");
 			}
 			else if (direction == Person.BOTTOM) {
-				sprite.PlayLoop ("walkDown");				
-			}		
+				sprite.PlayLoop ("walkDown");
+			}
 			else if (direction == Person.RIGHT) {
 				sprite.PlayLoop ("walkRight");
-			}		
+			}
 			else if (direction == Person.LEFT) {
 				sprite.PlayLoop ("walkLeft");
-			}		
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts the animation the person should show: the conga and power sprite while the window
+	/// is open, the walk for the current direction on the line, and frame 1 off the line.
+	/// </summary>
+	private void resumeFromPause() {
+		if (doingConga) {
+			playCongaAnimation();
+			showPowerSprite();
+		} else if (getOnConga()) {
+			playWalkAnimation();
+		} else if (sprite != null) {
+			sprite.ShowFrame(1);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the conga window open until congaTimeLeft runs out. Time only counts while the person
+	/// is ACTIVE, so a pause freezes the window. Then the power sprite is hidden and the walk
+	/// animation for the current direction resumes. A person that finishes ends the window at once.
+	/// </summary>
+	IEnumerator stopConga () {
+		while (congaTimeLeft > 0.0f) {
+			yield return null;
+			if (getState() == Entity.FINISH) {
+				doingConga = false;
+				yield break;
+			}
+			if (getState() == Entity.ACTIVE) {
+				congaTimeLeft -= Time.deltaTime;
+			}
+		}
+		hidePowerSprite();
+		playWalkAnimation();
 		doingConga = false;
 	}
 
